The policy menu entry in the left navigation changes to "My annuities" for a user who holds only annuities, but it never changes back. If a later refresh of the policy list finds a life policy, or no annuities at all, the old label stays and contradicts the menu's own annuity state. The label should follow the current policies, without disturbing the customer-service label or the label shown during impersonation.

GetPolicySummary is written to run more than once. It resets hasDirectBill and hasAnnuities up front, with a comment saying that values from an earlier run must not linger, and the comment further down says it also runs from an event handler. The menu label is left out of that care. MyPolicies starts as "My Policies", and the annuity branch can set it to "My annuities", but nothing in this logic ever sets it back. The label is therefore a one-way switch sitting beside two flags that are worked out afresh each time.

Take a user who is not impersonated and whose first policy list has types {A, A}. Today hasAnnuities becomes true and the label becomes "My annuities". If the next run returns {A, L}, hasAnnuities goes to false but the label still reads "My annuities". With the new logic the second run gives false and "My Policies". An empty list on the second run ends the same way, because there is no "A" policy to justify the annuity wording. A first run with {A, L} gives false and "My Policies" both before and after.

The obvious fix is to reset the label next to the two flags, but that would be wrong. The field also carries "Customer accounts" for customer-service users, and an unconditional reset would wipe that out whenever this method runs for them, probably when they leave an impersonated session. It would also break the rule that the label is left alone while impersonated. So I only undo what this method itself wrote: if the user is not impersonated, has no annuity-only portfolio, and the label currently is the annuity one, it returns to the default. Any other text stays.

That comparison makes the exact wording matter in more than one spot, so I want the default and annuity texts held as private constants instead of repeated literals. LeftNav derives from LeftNavBase, so MyPolicies has to remain a protected string with the same initial value. I also turn the nested checks into a single assignment of hasAnnuities, which matches how hasDirectBill is computed just below, and let the label decision read from that flag. The flag's meaning does not change: at least one "A" policy and no "L" policy, whether or not the user is impersonated. The summary on the field needs to say that the label can move in both directions.

A test should run the summary twice on the same component, first with {A, A} and then with {A, L}, and expect the label to return to "My Policies" while hasAnnuities turns false. A second case should start from "Customer accounts", use a list without annuities, and expect the text to survive. A third should impersonate a user with either list and check that the label does not move while the flag still follows the policies. Going from {A, L} to {A, A} should still produce "My annuities".

@@ -65,10 +65,12 @@
         /// </summary>
         private Dictionary<string,bool> DropdownItemState = new() { { "header", true },  { "payment", true }, { "cymetia", true } };
         /// <summary>
-        /// Replaced by "Customer accounts" for customer-service users, or by "My annuities" in
-        /// GetPolicySummary.
+        /// Replaced by "Customer accounts" for customer-service users. GetPolicySummary sets it to
+        /// "My annuities" when the user holds only annuities, and back once that no longer applies.
         /// </summary>
-        protected string MyPolicies = "My Policies";
+        protected string MyPolicies = PoliciesLabel;
+        private const string PoliciesLabel = "My Policies";
+        private const string AnnuitiesLabel = "My annuities";
         protected FeatureFlags Features = new();
         protected string ACEUrl = string.Empty;
         protected string EstateGuruUrl { get; set; }
@@ -136,18 +138,19 @@
             hasDirectBill = false;
             hasAnnuities = false;
             // The annuity flag is set only when there is an "A" policy and no "L" policy. For
-            // example, types {A, A} give true and {A, L} give false. The label is left unchanged
-            // while impersonated.
-            if (policies.Any(p => p.PolicyType == "A"))
+            // example, types {A, A} give true and {A, L} give false.
+            hasAnnuities = policies.Any(p => p.PolicyType == "A") && !policies.Any(p => p.PolicyType == "L");
+            // The label is left unchanged while impersonated.
+            if (!User.IsImpersonated)
             {
-                if (!policies.Any(p => p.PolicyType == "L"))
+                if (hasAnnuities)
                 {
-                    if (!User.IsImpersonated)
-                    {
-                        //Only if during log in, policy type is only annuity
-                        MyPolicies = "My annuities";
-                    }
-                    hasAnnuities = true;
+                    MyPolicies = AnnuitiesLabel;
+                }
+                else if (MyPolicies == AnnuitiesLabel)
+                {
+                    // Undo only the label set by an earlier run; "Customer accounts" must stay.
+                    MyPolicies = PoliciesLabel;
                 }
             }
             // True when any policy has bill type code "1".
